When a Chi FUSE connection fails to initialize, the trace shows nothing. The only message appears after every FUSE service has been created, so nobody can tell which step broke. Release is just as quiet: it traces that it was called, but not which connection it was for, what became of each FUSE object, or whether references to it remain. Please make the trace show the failing initialization step with its exception, the outcome for each object on release, and each request for messaging, all with the connection identifier. Exceptions reaching callers and the release order must stay as they are.

Initialization opens the trace source, reads the connection identifier, creates a FUSE loader if none is set, asks the loader for connection services, detection and messaging, and sets the FUSE connection on the messaging. Only then does it write its single line, that the connection is initialized. Each of those steps can throw, since they create or call FUSE objects that are most likely COM objects. If one does, the trace source is already open, yet nothing goes into it.

The missing information is mainly the step. The exception does reach the caller, but whether it gets logged there, and with which connection, still has to be checked. The startup code registers FUSE clients by calling CreateInstance with a connection, so several connections in one process are quite possible, and a bare COM error then says little about which one is affected. The class knows both the identifier and the stage it has reached, so it is the right place to record them.

I keep a local text that names the current step and move it on before each call that can fail. A try block surrounds the sequence, and its catch writes one line with the identifier, the step and the whole exception, then uses a plain throw. The caller therefore gets the same exception object as today. I pass the exception itself rather than only its message, because the text form of a COMException carries the error code, which is usually the useful part.

The alternative is a progress line after every created service, leaving the reader to infer the failure from the last line present. That is noisier on every successful start, and it still loses the exception. Wrapping the error in a new exception type would carry the step as well, but it would change what callers catch, and that is not acceptable for a diagnostics change.

Take a connection whose identifier reads as G1, with no loader set, on a machine where the loader class is not registered. Under the present lines the constructor call throws a COMException and the trace stays empty. Under the new lines the trace gets "Chi FUSE connection G1 failed while creating the FUSE loader: " followed by the exception text, and the same COMException carries on to the caller. If reading the identifier is itself what fails on a first attempt, the field is still null, so the line says "(unknown)" in its place and names the step "reading the connection identifier".

Failure leaves the object in the same state as before. The initialized flag is set only after the sequence succeeds, and services created before the failing step stay in their fields. I am deliberately not adding clean-up here: it would be a change of behaviour, and the step in the trace already tells a reader which objects had been created by then.

On release, the present code writes the name of the method and then hands up to four objects to ReleaseComObject, which drops the number that Marshal.ReleaseComObject returns. That number is the count left on the runtime wrapper, and a value above zero means that the wrapper is still held in this process. For a FUSE connection that stays with its owner after the services go, this is just what one wants to know when something lingers. I add a private instance method that releases one object and traces its name, the identifier and the count, and I call it in the same order as now. The object that is null or is no COM object is still skipped, but the trace now says so.

For example, if the messaging wrapper has been handed to managed code twice, today's trace shows only "Release called." With the new lines it also shows "Chi FUSE connection G1: FUSE messaging released, 1 wrapper reference(s) left." When the loader was supplied from outside, nothing is released for it, as before, and a line states that it is not released here. All of these lines come before the trace source is closed.

Returning the count from ReleaseComObject would save repeating the COM check. However, that method is internal and other classes in the assembly probably use it; a changed return type would break any use of it as a void delegate. I leave it alone and accept the small repetition. CreateMessaging also gets one line, placed after the initialized check, so that a request on an uninitialized connection throws exactly as it does now and never touches a trace source that may not exist.

Everything goes out through TraceVerbose, the call this class already uses, so the new lines appear only where verbose tracing is enabled. A test should use a fake loader whose CreateDetection throws, and check that the very same exception instance arrives and that the trace names the step "creating the detection". Another should release a connection with a supplied loader and check that the loader is untouched and the remaining three objects are traced as messaging, detection and connection services, in that order.

@@ -119,16 +119,31 @@
             }
 
             this.trace = new MarvinTraceSource(MethodBase.GetCurrentMethod().DeclaringType.Namespace);
-            this.connectionId = this.GetConnectionId();
-            if (this.fuseLoader == null)
-            {
-                this.fuseLoader = new FuseLoaderClass();
-            }
-
-            this.connectionServices = this.fuseLoader.CreateConnectionServices();
-            this.detection = this.fuseLoader.CreateDetection();
-            this.dtlMessaging = this.fuseLoader.CreateDtlMessaging();
-            this.dtlMessaging.SetDtlConnection(this.dtlConnection);
+            string step = "reading the connection identifier";
+            try
+            {
+                this.connectionId = this.GetConnectionId();
+                if (this.fuseLoader == null)
+                {
+                    step = "creating the FUSE loader";
+                    this.fuseLoader = new FuseLoaderClass();
+                }
+
+                step = "creating the connection services";
+                this.connectionServices = this.fuseLoader.CreateConnectionServices();
+                step = "creating the detection";
+                this.detection = this.fuseLoader.CreateDetection();
+                step = "creating the messaging";
+                this.dtlMessaging = this.fuseLoader.CreateDtlMessaging();
+                step = "setting the FUSE connection on the messaging";
+                this.dtlMessaging.SetDtlConnection(this.dtlConnection);
+            }
+            catch (Exception ex)
+            {
+                this.trace.TraceVerbose("Chi FUSE connection {0} failed while {1}: {2}", this.connectionId ?? "(unknown)", step, ex);
+                throw;
+            }
+
             this.trace.TraceVerbose("Chi FUSE connection {0} initialized.", this.connectionId);
             this.initialized = true;
         }
@@ -152,12 +167,16 @@
             this.trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().Name);
             if (!this.doNotReleaseFuseLoader)
             {
-                ReleaseComObject(this.fuseLoader);
-            }
-
-            ReleaseComObject(this.dtlMessaging);
-            ReleaseComObject(this.detection);
-            ReleaseComObject(this.connectionServices);
+                this.ReleaseService("FUSE loader", this.fuseLoader);
+            }
+            else
+            {
+                this.trace.TraceVerbose("Chi FUSE connection {0}: FUSE loader is not released here.", this.connectionId);
+            }
+
+            this.ReleaseService("FUSE messaging", this.dtlMessaging);
+            this.ReleaseService("FUSE detection", this.detection);
+            this.ReleaseService("FUSE connection services", this.connectionServices);
             this.trace.Close();
             this.resourcesReleased = true;
             this.initialized = false;
@@ -193,6 +212,7 @@
                 throw new InvalidOperationException("Not initialized.");
             }
 
+            this.trace.TraceVerbose("Chi FUSE connection {0}: messaging requested.", this.connectionId);
             return BaseMessaging.CreateInstance(this);
         }
 
@@ -243,5 +263,22 @@
                 Marshal.ReleaseComObject(o);
             }
         }
+
+        /// <summary>
+        /// Releases a COM object of this connection and traces the references left on its runtime wrapper.
+        /// </summary>
+        /// <param name="name">The name of the object in the trace.</param>
+        /// <param name="o">The object.</param>
+        private void ReleaseService(string name, object o)
+        {
+            if (o == null || !Marshal.IsComObject(o))
+            {
+                this.trace.TraceVerbose("Chi FUSE connection {0}: {1} is null or no COM object, nothing released.", this.connectionId, name);
+                return;
+            }
+
+            int references = Marshal.ReleaseComObject(o);
+            this.trace.TraceVerbose("Chi FUSE connection {0}: {1} released, {2} wrapper reference(s) left.", this.connectionId, name, references);
+        }
     }
 }
